Changing the always-latest setting of a link that the container's link profiler holds, but the link collection does not, leaves a blank entry in the collection: no file name, no document number. The link itself stays unknown there, and later lookups can stumble over the blank. After such a change the collection should hold the real link with its document number, new setting and committed state. Links already held must behave as before.

ChangeLatestVersionAlways keeps two records in step: the container's link profiler and the in-memory collection. In both the committed and the uncommitted branch it replaces the link in the profiler, fetches the matching struct through GetKeyFromValue, removes it, sets Latest and Written, and puts it back under its own FileName. Nothing checks that the fetch found anything. The link is known to be in the profiler at that point, but that does not prove the collection holds it, since the collection may have been filled from a different file than the container.

On a miss, GetKeyFromValue most likely hands back a default struct. Take C:\links\rates.xlsx, committed in the profiler with always-latest on, absent from the collection, and a request to turn the setting off. Under the present lines ReplaceLink gets the right path and strDocID, then Remove does nothing useful, and Add stores a struct whose FileName and DocumentID are null, with a null value beside it. The path is still not in the collection. Worse, any later search that calls a string method on the stored values probably fails when it reaches that null. Callers do look links up with FindLink and GetLinkInfo, so this matters beyond the one call.

I could simply skip the collection when the link is missing. That avoids the blank entry but leaves the collection ignorant of a link the profiler has just been given, and a later write of the same path would probably treat it as unknown and record it again. Everything needed for a proper entry is already at hand: the path, strDocID, the requested setting, and the committed state, which follows from the branch. So I prefer to store a real entry. Since both branches do the same work, I put it in one private method, UpdateLatestInCollection, and pass true for Commited from the committed branch and false from the other.

With the new lines the example ends with an entry for C:\links\rates.xlsx that carries strDocID, Latest false, Written true and Commited true. An uncommitted link in the same position gets the same treatment with Commited false. For a link the collection already holds, the outcome does not move: the old key is removed, only Latest and Written change, and its DocumentID, FileName and Commited stay as they were. Removal still has to come before the flags change, because they are part of the Hashtable key. The calls to the profiler and the returned value are also untouched.

A test should pin down a missing link in each branch, checking that FindLink then succeeds and GetLinkInfo gives the document number and new setting, and that looking up some other path afterwards does not throw. A further case should change a link that is already held and confirm that it still has exactly one entry, with its committed state intact.

@@ -571,13 +571,7 @@
                 // profiler stays the same.
                 objLinkManager.ReplaceLink(m_strContainerDocument, i, strLinkFilename,
                 strDocID, boolLatestVersionAlways);
-                LinkInCollection objEditStructure = GetKeyFromValue (strLinkFilename);
-                // The collection copy is updated by remove and re-add, because the flags are part
-                // of the Hashtable key.
-                m_objLinksCollection.Remove(objEditStructure);
-                objEditStructure.Latest = boolLatestVersionAlways;
-                objEditStructure.Written = true;
-                m_objLinksCollection.Add(objEditStructure, objEditStructure.FileName);
+                UpdateLatestInCollection(strLinkFilename, strDocID, boolLatestVersionAlways, true);
             }
             else
             {
@@ -606,15 +600,35 @@
                         // is the index passed to ReplaceUncommittedLink.
                         objLinkManager.ReplaceUncommittedLink(m_strContainerDocument, i, strLinkFilename,
                             strDocID, boolLatestVersionAlways);
-                        LinkInCollection objEditStructure = GetKeyFromValue(strLinkFilename);
-                        m_objLinksCollection.Remove(objEditStructure);
-                        objEditStructure.Latest = boolLatestVersionAlways;
-                        objEditStructure.Written = true;
-                        m_objLinksCollection.Add(objEditStructure, objEditStructure.FileName);
+                        UpdateLatestInCollection(strLinkFilename, strDocID, boolLatestVersionAlways, false);
                     }
                 }
             }
             return bIsInLinkProfiler;
+        }
+
+        /// <summary>
+        /// Brings the collection in line with a link just replaced in the link profiler. A link
+        /// the collection does not hold yet is added with the details given.
+        /// </summary>
+        private void UpdateLatestInCollection(string strLinkFilename, string strDocID, bool boolLatest, bool boolCommited)
+        {
+            LinkInCollection objEditStructure = GetKeyFromValue(strLinkFilename);
+            if (string.IsNullOrEmpty(objEditStructure.FileName))
+            {
+                objEditStructure.DocumentID = strDocID;
+                objEditStructure.FileName = strLinkFilename;
+                objEditStructure.Commited = boolCommited;
+            }
+            else
+            {
+                // The flags are part of the Hashtable key, so the old key has to go before the
+                // changed copy is added.
+                m_objLinksCollection.Remove(objEditStructure);
+            }
+            objEditStructure.Latest = boolLatest;
+            objEditStructure.Written = true;
+            m_objLinksCollection.Add(objEditStructure, objEditStructure.FileName);
         }
 
         /// <summary>
